When a sideload check finds nothing to install, its output says only that no download is available. That single answer covers two different situations: the installed build is already current, or a newer build exists but needs a higher Android API level than the device has. A user in the second case can be left believing they are up to date. The check's output should let callers tell these cases apart, and also recognise output that carries no such answer. Existing callers must keep getting what they get today, and the notification must appear under the same conditions.

The check folds two independent questions into one boolean. `isDownloadAvailable` is true only when `localVersionNumber` is below `appInfo.VersionNumber` and `Build.VERSION.SdkInt` is at least `appInfo.MinimumApiLevelRequired`. When it is false, nothing records which half of the condition failed, and `ToData` writes just that false. "You have the latest build" and "there is a later build your device cannot run" therefore leave the check with the same flag, although they call for quite different messages.

Two inputs show the loss. With 42 installed, manifest version 42 and minimum level 26 on an API 33 device, the first comparison fails and the flag is false. With 41 installed, manifest version 42 and minimum level 34 on the same device, the first comparison holds, the second fails, and the flag is false again. Under the new lines the first gives `CheckVerdict.UpToDate` and the second `CheckVerdict.DeviceUnsupported`. Lower the minimum to 26 in the second example and it gives `CheckVerdict.Available`, exactly where the flag is true now.

A caller could work this out for itself, since the installed version and the whole manifest travel in the same output. That would mean repeating the version rule outside the worker, and the two copies could drift apart. It would also have to infer the API level problem from a false flag combined with a newer manifest version. The place that performs the comparison already knows the answer, so I want it to record the answer there.

Widening the tuple that `FromData` returns is the other obvious route, but the sideload management fragment deconstructs exactly three values from it, and a fourth element would stop that from compiling. A separate reader, `GetVerdict`, leaves that contract alone and lets a screen ask for the finer answer when it needs it. Replacing the boolean key is out for a similar reason: `FromData` reads it, so it stays, with the same name and the same meaning.

Keeping both values raises the risk that they contradict each other. I avoid that by passing only the verdict into `ToData` and deriving the boolean there as `verdict == CheckVerdict.Available`. The notification branch tests the same equality. There is then one decision with two representations, and no way to write a true flag beside a verdict that says otherwise.

I keep the two comparisons in their present form and order rather than inverting them. The version test stays strict, so equal versions still count as up to date, and the API level is still looked at only once the manifest proves newer. An old device that already has the latest build is therefore reported as up to date, even if the manifest's minimum is above its level. That is the right reading, because there is nothing newer for it to miss.

Output without a verdict needs its own answer. WorkManager can keep the output of finished work for a while, so data written before an app update may still be read afterwards, and work that has not succeeded probably has no such entry either. Falling back to `UpToDate` would recreate the very confusion I am removing, so `Unknown` is zero and serves as the default in `GetInt`. The numbers are written out explicitly because they end up in stored output, and a comment warns against renumbering them. The cost in the output is one extra integer next to a full JSON manifest.

A test should pin the three examples above, plus the boundary where the device level equals the minimum, which must give `Available`. For each it should check that the flag from `FromData` is true only for `Available`, and that a `Data` without the new key reads as `Unknown`. The fragment still has to call `GetVerdict` before users see a different message; until then it gets the same three values as now, and the worker simply offers more to whoever asks.

@@ -51,11 +51,29 @@
         const int PeriodicFlexibility = 86_400_000; // 1d
 
         /// <summary>
-        /// Output Data keys; ToData writes and FromData reads these same three.
+        /// Output Data keys, all written by ToData. FromData reads the first three and GetVerdict
+        /// reads the last.
         /// </summary>
         const string IsDownloadAvailableKey = "IsDownloadAvailable";
         const string LocalVersionNumberKey = "LocalVersionNumber";
         const string ManifestKey = "Manifest";
+        const string VerdictKey = "Verdict";
+
+        /// <summary>
+        /// What a check concluded. The numbers are stored in output Data, so existing ones must
+        /// not be reassigned.
+        /// </summary>
+        internal enum CheckVerdict
+        {
+            /// <summary>The output holds no verdict.</summary>
+            Unknown = 0,
+            /// <summary>The manifest offers nothing newer than the installed build.</summary>
+            UpToDate = 1,
+            /// <summary>A newer build exists, but it needs a higher API level.</summary>
+            DeviceUnsupported = 2,
+            /// <summary>A newer build exists and this device can install it.</summary>
+            Available = 3
+        }
 
         public class Expedited : CheckDownloadAvailableWorker
         {
@@ -230,29 +248,36 @@
             long localVersionNumber = packageInfo.LongVersionCode;
 
             var appInfo = manifest.App!;
-            // True only when the manifest's version is strictly greater than the installed
-            // LongVersionCode and the device meets the minimum API level. For example, installed
-            // 41 with manifest 42 and minimum 26 on API 33 gives true, while installed 42 gives
-            // false.
-            bool isDownloadAvailable = localVersionNumber < appInfo.VersionNumber && Build.VERSION.SdkInt >= (BuildVersionCodes)appInfo.MinimumApiLevelRequired;
-
-            if (isDownloadAvailable)
+            // The API level matters only when the manifest's version is strictly greater than the
+            // installed LongVersionCode. For example, installed 41 with manifest 42 on API 33
+            // gives Available for minimum 26 and DeviceUnsupported for minimum 34, while installed
+            // 42 gives UpToDate for either.
+            var verdict = CheckVerdict.UpToDate;
+            if (localVersionNumber < appInfo.VersionNumber)
+            {
+                verdict = Build.VERSION.SdkInt >= (BuildVersionCodes)appInfo.MinimumApiLevelRequired
+                    ? CheckVerdict.Available
+                    : CheckVerdict.DeviceUnsupported;
+            }
+
+            if (verdict == CheckVerdict.Available)
             {
                 var notificationsManager = new NotificationsManager(ApplicationContext);
                 notificationsManager.ShowSideloadAvailableNotification(manifest);
             }
 
-            return ToData(isDownloadAvailable, localVersionNumber, manifest);
+            return ToData(verdict, localVersionNumber, manifest);
         }
 
         /// <summary>
         /// The whole manifest is stored as a JSON string so FromData can rebuild it from the
-        /// output.
-        /// </summary>
-        private static Data ToData(bool isDownloadAvailable, long localVersionNumber, SideloadManifest manifest)
+        /// output. The download flag is derived from the verdict, so the two always agree.
+        /// </summary>
+        private static Data ToData(CheckVerdict verdict, long localVersionNumber, SideloadManifest manifest)
         {
             var builder = new Data.Builder();
-            builder.PutBoolean(IsDownloadAvailableKey, isDownloadAvailable);
+            builder.PutBoolean(IsDownloadAvailableKey, verdict == CheckVerdict.Available);
+            builder.PutInt(VerdictKey, (int)verdict);
             builder.PutLong(LocalVersionNumberKey, localVersionNumber);
             var manifestRoot = manifest.ToJson();
             builder.PutString(ManifestKey, manifestRoot.ToJsonString());
@@ -275,5 +300,14 @@
 
             return (isDownloadAvailable, localVersionNumber, manifest);
         }
+
+        /// <summary>
+        /// Tells why a check did or did not offer a download. Data without a stored verdict reads
+        /// as Unknown.
+        /// </summary>
+        internal static CheckVerdict GetVerdict(Data data)
+        {
+            return (CheckVerdict)data.GetInt(VerdictKey, (int)CheckVerdict.Unknown);
+        }
     }
 }
